The overview tests only ever select the first customer, so nothing checks that picking a different customer actually replaces what the property grid shows. Nothing covers a customer without devices either, although the test database has one. The cleared-selection check on the device grids is also only exercised while a customer with devices is selected. I want a test that switches from one customer to the other, including the one without devices, and then clears the device grids' selection. The test setup should stay readable rather than repeating the same reflection and casts everywhere.

Today, `Selecting_a_customer_and_its_devices_shows_their_fields` sets `grid.SelectedItem = anna` and checks that the property grid holds a `PKunde` with `Nachname` "Arzt". It then walks through the nested Kocobox, Terminal and Dokument grids. At the end it raises `SelectionChanged` with an empty added list on `sf_koco` and `sf_docs`. It does this by reading the event's private backing field through reflection and invoking the delegate. The only customer ever selected is the first one. The first test confirms there is a second customer, Zahn, and that `kunden[1].Kocobox` is empty, but no test ever selects that row.

That leaves two gaps. First, nothing proves that a second selection on the overview replaces the shown object. A handler that only fills the property grid once, or keeps the old object, would still pass. Second, the cleared-selection call only runs while a customer with devices is in view. If the device grids' handler looks up the current customer's devices, the case worth testing is a customer without devices.

I want a new fact that builds the form over `Praxis`, selects the first customer, then the second. After the second selection it checks that the property grid holds a `PKunde` named "Zahn" and that `grid.SelectedDetailsViewGrid` is null. Then it raises the cleared selection on `sf_koco` and `sf_docs`. With the present lines, the only evidence of the property grid's content after a customer selection is "Arzt" after the first selection. With the new test, after `grid.SelectedItem = kunden[1]`, `properties.SelectedObject` must be a `PKunde` whose `Nachname` is "Zahn". If it were still the "Arzt" object, `Assert.Equal` would fail and report "Arzt" as the actual value.

The reflection one-liner is the awkward part. It is a long cast of `GetField("SelectionChanged", ...)` followed by an immediate invoke inside a `foreach`. Copying it into a second test would duplicate the most fragile line in the file. So I pull it into a private static helper next to `Descendants`. The helper takes the `SfDataGrid`, reads the delegate the same way and calls it with `new SelectionChangedEventArgs(new List<object>())`. It uses the same binding flags and the same one-argument constructor the file already calls, so behaviour at the existing call site does not change. The `foreach` over `sf_koco` and `sf_docs` keeps its shape and just calls the helper. The comment "a cleared selection adds no item" stays true, and I repeat its meaning in the helper's summary.

Both existing tests also cast `Get<SfDataGrid>(form, "sf_kunden").DataSource` to `IEnumerable<Kunde>`. The first adds `.ToList()` and the second takes `.First()`. The new test needs the same list, and indexing it is clearer than calling `First` and `Skip`. So I add a small `Kunden(Form1 form)` helper that returns the list in the order the grid's data source yields it. The first test assigns its result to `kunden` exactly as before, so `kunden[0]` and `kunden[1]` mean the same rows. The second test takes `Kunden(form).First()` for `anna`, which is the same first element the old `.First()` on the enumerable gave. The second test keeps its local `grid` variable because it still needs the grid for `SelectedItem` and `Descendants`.

I considered asserting something after the cleared selection, for example that the property grid keeps its last object. The existing test deliberately asserts nothing there. What the form does on an empty selection is its own business, and I would be guessing. The new test keeps that stance: it only requires that the handler runs without throwing while Zahn is selected. That is the edge case the current test misses.

A few details matter in the new test. I assert `Assert.Empty(kunden[1].Kocobox)` right next to the selection. That way the reader sees why this customer is the interesting one, and the test fails loudly if the fixture ever gives Zahn a Kocobox. I check `grid.SelectedDetailsViewGrid` for null after the switch. The first test's comment says selecting a parent row leaves no details grid selected, and the property grid showing the customer depends on that. I select both rows through the parent grid only, so I make no claim about what happens when a parent row is chosen after a nested one.

No caller outside the tests depends on these private helpers. `Get` and `Praxis` come from the static import of `TestDatabase` and are used exactly as now, as is `TestDatabase` itself. No new namespace is needed: `BindingFlags`, `SelectionChangedEventHandler`, `SelectionChangedEventArgs` and `List<object>` are already imported for the existing reflection call.

What the test pins down is that the property grid follows the current overview selection, not only the first one. It also pins down that clearing the device grids' selection is harmless when the selected customer has no devices. All existing assertions stay as they are, so no check is loosened.

@@ -23,6 +23,24 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        /// <summary>
+        /// The customers bound to the overview, in the order its data source yields them.
+        /// </summary>
+        private static List<Kunde> Kunden(Form1 form)
+        {
+            return ((IEnumerable<Kunde>)Get<SfDataGrid>(form, "sf_kunden").DataSource).ToList();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged on the grid as if its selection were cleared, so no item is
+        /// added. The event cannot be raised publicly, so its backing delegate is read.
+        /// </summary>
+        private static void RaiseClearedSelection(SfDataGrid grid)
+        {
+            var handler = (SelectionChangedEventHandler)typeof(SfDataGrid).GetField("SelectionChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+            handler(grid, new SelectionChangedEventArgs(new List<object>()));
+        }
+
         [Fact]
         public void Overview_lists_every_customer_with_its_devices()
         {
@@ -31,7 +49,7 @@
             {
                 // Customers come in the order tbl_kunden returns them: Arzt (id 1), then Zahn (id
                 // 2).
-                var kunden = ((IEnumerable<Kunde>)Get<SfDataGrid>(form, "sf_kunden").DataSource).ToList();
+                var kunden = Kunden(form);
 
                 Assert.Equal(new[] { "Arzt", "Zahn" }, kunden.Select(k => k.Nachname));
                 Assert.Equal("CB-100", kunden[0].Kocobox.Single().Seriennummer);
@@ -53,7 +71,7 @@
             {
                 var grid = Get<SfDataGrid>(form, "sf_kunden");
                 var properties = Get<PropertyGrid>(form, "prop_kunde");
-                var anna = ((IEnumerable<Kunde>)grid.DataSource).First();
+                var anna = Kunden(form).First();
                 // Finds the one details-view grid bound to items of T. Single fails if none or
                 // several exist.
                 SfDataGrid Nested<T>() => Descendants(grid).OfType<SfDataGrid>().Single(g => g.DataSource is IEnumerable<T>);
@@ -76,7 +94,34 @@
 
                 // a cleared selection adds no item
                 foreach (var nested in new[] { Get<SfDataGrid>(form, "sf_koco"), Get<SfDataGrid>(form, "sf_docs") })
-                    ((SelectionChangedEventHandler)typeof(SfDataGrid).GetField("SelectionChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nested))(nested, new SelectionChangedEventArgs(new List<object>()));
+                    RaiseClearedSelection(nested);
+            }
+        }
+
+        [Fact]
+        public void Selecting_another_customer_replaces_the_shown_fields()
+        {
+            using (new TestDatabase(Praxis))
+            using (var form = new Form1())
+            {
+                var grid = Get<SfDataGrid>(form, "sf_kunden");
+                var properties = Get<PropertyGrid>(form, "prop_kunde");
+                var kunden = Kunden(form);
+
+                grid.SelectedItem = kunden[0];
+                Assert.Equal("Arzt", Assert.IsType<PKunde>(properties.SelectedObject).Nachname);
+
+                // Zahn has no devices. The property grid must show the new customer and not keep
+                // the previous one.
+                grid.SelectedItem = kunden[1];
+                Assert.Empty(kunden[1].Kocobox);
+                Assert.Equal("Zahn", Assert.IsType<PKunde>(properties.SelectedObject).Nachname);
+                Assert.Null(grid.SelectedDetailsViewGrid);
+
+                // a cleared selection adds no item, also while a customer without devices is
+                // selected
+                RaiseClearedSelection(Get<SfDataGrid>(form, "sf_koco"));
+                RaiseClearedSelection(Get<SfDataGrid>(form, "sf_docs"));
             }
         }
     }
